The language model can only score one word against its history, and it gives back nothing but a number. A caller who wants the score of a phrase or sentence has to cut the windows itself. It also cannot tell whether the full history was used, whether the model backed off, or whether the word was unknown. The decoder needs to extend a running score by a few words at a time, count unknown words, and tell when two partial translations will be scored alike from here on. All existing queries must keep returning the same values.

The present query, GetProb over a range, scores the last word of the range given the words before it. Every path ends in a bare float: the entry that was found, bow plus a shorter query, or just the shorter query. The search knows exactly which n-gram it ended on, since each recursion drops one word from the front. That knowledge is gone by the time the value reaches the caller.

This matters because the number alone is ambiguous. The program's own checks expect GetProb(99) to be the log of 1e-4, so an id outside the vocabulary gets an ordinary looking log probability. A rare but known word could score much the same. A caller that wants to count unknown words has to compare ids itself, with knowledge that belongs to the model.

It matters more for a decoder, which builds a translation left to right and probably asks for one window at a time. To extend a hypothesis it must know how many earlier words to pass, and the safe answer is always the order minus one. The better answer is the length of the n-gram that was just matched, which the query finds and throws away.

So I start by letting the query report that length. An overload of GetProb takes an extra out parameter, matched, and holds the existing body. When the last word is found in a window of k words, matched is k. When the query backs off, the recursive call fills it in. At a single word it is 1 if the id lies within the vocabulary and 0 otherwise, using the same kind of bounds as the check on the first word further down.

The old three-argument GetProb stays with its signature and calls the new overload, ignoring the length. SmtModel calls that form with beg, end and wid, so it has to keep compiling and keep its results. The arithmetic is the same expression in the same order: bow is still added to the result of the shorter query. I considered turning the recursion into a loop that sums the weights as it goes, but floats would then be added in another order and the last digits could move. That is a poor trade for a query that recurses only a few levels.

On top of this comes a small value type, SLMSCORE, with the summed log probability, the number of unknown words and the number of trailing words that are still needed as history. AddWords takes one by reference and extends it by a range of words. I prefer a struct to an object because a decoder can branch a hypothesis by copying it, and a default value is already the correct start of a sequence: nothing summed, nothing unknown, no history.

The rule for the history is the heart of it. After scoring wid[i], the next window keeps only the matched words, capped at slm.N - 1 so that the next word still fits within the model order. This is safe because the table is a tree: an n-gram can only be reached through its own prefix. If no longer n-gram ending in wid[i] is stored, then a longer history ending there cannot be found for the next word either.

What makes the shortcut exact is how the query treats a missing history. When a history word is not found, it backs off without adding a back-off weight, and an unknown first word is skipped the same way. The starts that AddWords leaves out are precisely those that would have been dropped for free. If a missing history did carry a weight, the shorter window would lose it and the sums would differ.

Take a trigram model and the ids 7, 12, 5. Say 7 alone scores -2.0, 12 after 7 scores -1.0, the trigram is absent with a back-off weight of -0.5 for the pair 7 12, and 5 after 12 scores -1.5. Today GetProb(0, 3, wid) returns -2.0 and says no more. With the new overload it returns the same -2.0 and sets matched to 2, because the pair 12 5 is what was found. AddWords over all three gives -5.0 in total, no unknown words provided none of these is the unknown id, and a history of 2.

Now suppose instead that 12 was never stored after 7. Scoring 12 then reports a match of 1, so the window for 5 begins at 12. The three-word window would look up 12 under 7, miss, and continue from 12 with no weight added, so both routes give the same value and the new one saves a search. For an id like 99 that lies outside the vocabulary the match is 0, the unknown count rises by one, and the next word starts with no history.

Unknown words need both tests in AddWords. An id outside the vocabulary yields a match of 0, but the model also has its own unknown id, unkID, which may well lie inside the vocabulary and so match as a unigram. Comparing with unkID as well counts both kinds. The unknown id can then remain as a history of one word. That is harmless, because the query skips it when it stands first.

The remaining need is to tell when two partial translations can be merged. SameHistory compares the lengths of the two histories and then the words at the two ends. When it returns true, every later window holds the same ids, so any common continuation adds the same amounts. It may return false for two histories that would in fact behave alike, for instance when one of them is only the unknown id. That costs a missed merge but never a wrong one. It says nothing about the scores so far, which the decoder still compares.

There is one duty for the caller. AddWords reads its history from the same array, just before start, so the last nHistory words already added must stand there. I state this in its summary. The alternative, copying the history words into the struct, would need an array inside it, and then copying the struct would no longer give an independent score. An empty range leaves the score untouched, which is what a decoder wants for a phrase that produces nothing.

A test should pin three things against the sample model. The existing GetProb values should hold with and without the match length. Adding a sentence in one call should give the same fields as adding it in two pieces, and its sum should equal that of full windows cut to the model order, within a small tolerance. Finally, two sequences that differ only before their histories should compare as the same, and adding one more common word to both should raise both sums by the same amount within that tolerance.

@@ -4,6 +4,9 @@
  * the next node's link bounds that child range. Children are sorted by wid, which allows binary
  * search. The highest order uses FinalNode, which has no back-off weight. Probabilities and
  * back-off weights are stored as logs and added together.
+ *
+ * A query can also report how long an n-gram it matched. AddWords uses that length to score a
+ * sequence piece by piece, keeping only as much history as the table can still make use of.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -41,6 +44,16 @@
             public float prob;	/* probability*/
         };
 
+        /// <summary>
+        /// Running score of a word sequence. The default value is the start of a sequence.
+        /// </summary>
+        public struct SLMSCORE
+        {
+            public float prob;	/* summed log probability*/
+            public int nUnk;	/* number of unknown words*/
+            public int nHistory;	/* trailing words needed to score the next word*/
+        };
+
         protected MemoryMappedFile mmf;
         protected IntPtr[] levelPtr;
         protected SLM.SLMINFO slm;
@@ -88,13 +101,29 @@
         /// Scores wid[end-1] given the preceding words in [start, end). Each miss backs off by
         /// dropping the first word and recursing.
         /// </summary>
-        public unsafe float GetProb(int start, int end, int[] wid)
+        public float GetProb(int start, int end, int[] wid)
+        {
+            int matched;
+            return this.GetProb(start, end, wid, out matched);
+        }
+
+        /// <summary>
+        /// Scores wid[end-1] in the same way and sets matched to the length of the n-gram that was
+        /// found, counting wid[end-1] itself. It equals end - start if there was no back-off, and
+        /// it is 0 if wid[end-1] is outside the vocabulary.
+        /// </summary>
+        public unsafe float GetProb(int start, int end, int[] wid, out int matched)
         {
             int k = end - start;
-            if (k == 1) return this.GetProb1(wid[start]);
+            if (k == 1)
+            {
+                // a word outside the vocabulary still gets a score, but matches nothing
+                matched = (wid[start] < 0 || wid[start] >= this.size) ? 0 : 1;
+                return this.GetProb1(wid[start]);
+            }
             // unknown first word, back off
             else if (wid[start] < 0 || wid[start] >= this.size || wid[start] == unkID)
-                return this.GetProb(start + 1, end, wid);
+                return this.GetProb(start + 1, end, wid, out matched);
 
             // handling inner node
             InnerNode* nd = null;
@@ -110,8 +139,8 @@
                 if (ind < 0)
                 {
                     // A history word not found in the table backs off without adding a back-off
-                    // weight.
-                    return this.GetProb(start + 1, end, wid);
+                    // weight. AddWords relies on this when it shortens the history.
+                    return this.GetProb(start + 1, end, wid, out matched);
                 }
             }
 
@@ -130,10 +159,11 @@
                 if (ind >= 0)
                 {
                     nd = (InnerNode*)levelPtr[k - 1].ToPointer();
+                    matched = k;
                     return nd[ind].prob;
                 }
                 else
-                    return bow + this.GetProb(start + 1, end, wid);
+                    return bow + this.GetProb(start + 1, end, wid, out matched);
             }
             else
             {
@@ -144,11 +174,36 @@
                     int m = ((l + h) >> 1);
                     int c = fnode[m].wid - w;
                     if (c == 0)
+                    {
+                        matched = k;
                         return fnode[m].prob;
+                    }
                     else if (c > 0) h = m - 1;
                     else l = m + 1;
                 }
-                return bow + this.GetProb(start + 1, end, wid);
+                return bow + this.GetProb(start + 1, end, wid, out matched);
+            }
+        }
+
+        /// <summary>
+        /// Extends a running score by the words in [start, end). Each word is scored given the words
+        /// before it, including those of earlier calls. The last score.nHistory words already added
+        /// must therefore stand in wid directly before start. Adding a sequence in pieces gives the
+        /// same score as adding it at once.
+        /// </summary>
+        public void AddWords(ref SLMSCORE score, int start, int end, int[] wid)
+        {
+            for (int i = start; i < end; ++i)
+            {
+                int matched;
+                score.prob += this.GetProb(i - score.nHistory, i + 1, wid, out matched);
+                if (matched == 0 || wid[i] == unkID)
+                    ++score.nUnk;
+
+                // No n-gram longer than matched ends in wid[i], so a longer history would not be
+                // found for the next word and would be dropped without a back-off weight. At most
+                // N - 1 words are kept, which leaves room for the next word itself.
+                score.nHistory = Math.Min(matched, slm.N - 1);
             }
         }
 
@@ -172,6 +227,23 @@
             return GetProb(new[] { w1, w2, w3, w4, w5 });
         }
 
+        /// <summary>
+        /// Tells whether two sequences, ending before endA in widA and before endB in widB, have the
+        /// same history. If so, any words added to both raise both scores by the same amount, and a
+        /// decoder needs to keep only the better one.
+        /// </summary>
+        public static bool SameHistory(SLMSCORE a, int endA, int[] widA, SLMSCORE b, int endB, int[] widB)
+        {
+            if (a.nHistory != b.nHistory)
+                return false;
+            for (int i = 1; i <= a.nHistory; ++i)
+            {
+                if (widA[endA - i] != widB[endB - i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 
 }
